In the advanced merge, a start or end revision chosen for one line survives when the user picks a different line to merge from. The form then accepts a range that was never chosen for the new line, so the wrong changes can be merged. A start or end revision missing from the selected line's log should be dropped when that log loads, and rejected with a clear message if one turns up later. If the log cannot be read, no earlier log or revisions should linger, and the picker should say that nothing is loaded.

Init loads the log of the selected line and replaces logItems and mergeRanges, but it never touches StartRevision or EndRevision. Its own comment says that going through the setter triggers Init, so picking another line gives the form a new log while the two chosen revisions still come from the previous one. Nothing ties the range to the line it was picked from.

The checks do not catch this. The start selector only asks whether StartRevision is non-null, and ValidateEndRevision only asks for a non-null end that is not smaller than the start. Both questions are about numbers, and a pair that was in order on the old line is still in order after the switch. The user sees a filled-in, valid form and has no reason to look again.

Take a first line whose log holds 100, 110, 120 and 130, with start 110 and end 130 chosen. The user then switches to a line whose log holds 105, 115 and 140. Under the present lines both values stay, 130 is not below 110, and both checks return null. Neither revision exists on the new line, yet the range 110 to 130 spans 115, which does, so the merge probably brings in a change nobody picked. With the new lines both values are cleared during the load, and the form asks for a start and an end again.

The simplest cure would be to clear both revisions every time Init runs. I decide against it because Init may well run again for the same line, for instance when the user returns to this step, and a valid choice would be lost for nothing. Testing each revision against the freshly loaded log removes only what does not fit. The test belongs right after logItems is assigned, before the merge ranges are queried, so the form is already consistent when that query starts.

I compare by revision number and not by object. Every load builds new RevLogItem instances from the fetched log, so a reference comparison would reject even an unchanged choice after a reload. A number is also the right identity here, since a Subversion revision number is unique across the repository. The existing end check already compares the Revision values in the same way.

Two lines can share revisions, because a branch log usually reaches back into the history it was copied from. Suppose the start is 100, the end is 120, and the new line's log contains 100 but not 120. The present lines keep both and report nothing. The new lines keep 100, clear 120, and the end selector then says "Please choose the end of the revision range." Keeping the shared revision is correct, as it really is part of the selected line's log.

Clearing at load time is not quite enough. The revisions probably live on the same shared form as the branch, and the merge wizard builds the port-fix, reintegrate and advanced steps side by side, so another step may put its own revisions there after this one has loaded its log. For that reason both validations also ask whether the revision is in the log, and each has a message that tells the user to choose again. Without it, a foreign value would slip through as a perfectly ordered range.

When no log is loaded there is nothing to compare against, so the membership test lets the revision pass. Reporting it as belonging to another line would be a claim the form cannot support at that moment. The presence and order checks still apply in that state, with the same texts and the same results as today, so nothing gets looser.

The failure branch needs attention too. Today it shows the error and clears the branch on the shared form, but logItems keeps the entries of the line loaded before, and the chosen revisions stay. With no line selected, neither has any meaning, so I clear all three there. The cost is that after a passing read error the user has to choose the revisions again, which I prefer to a range without a line behind it.

Setting logItems back to null affects the picker. SelectRevisionHelper hands logItems straight to RevSelectUnmergedRevisionForm, and PortFixForm calls that helper from its own SelectRevision, so I cannot rely on every caller having ruled out a missing log. The helper therefore shows an information message and returns an empty option when no log is loaded, in the way the method above it ends. Whenever a log is present, the picker opens with the same arguments as before.

PortFixForm also uses AddEndRevisionSelector, so it gets the stricter end check. An end picked through the shared helper comes from logItems and should therefore pass. It probably gains as well, since a leftover start from another line no longer distorts the order check there. What still has to be checked is whether that form sets its own start after the log has loaded, because a start from elsewhere is now cleared during the load, and whether the selectors redraw once their values become null.

A test should pin down the switch between two lines with disjoint logs, where both revisions end up null, and the switch with shared history, where only the foreign one goes. Reloading the same line must leave both in place. A failed read must leave no log and no revisions, and opening the picker afterwards must yield an empty option. Finally, a foreign revision assigned after loading must give the new error for the start and for the end, while start 120 with end 115 on one line must still give the order error.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Every log entry of the selected line, filled by Init and handed to the revision picker;
-        /// it stays null until a log fetch has succeeded.
+        /// it is null until a log fetch has succeeded, and again once a fetch has failed, so that it
+        /// never describes a line other than the selected one.
         /// </summary>
         private IList<RevLogItem> logItems;
 
@@ -55,7 +56,9 @@
         /// Unlike the base version, this sets no default start or end revision and loads the line's
         /// whole log for the picker instead. If the log cannot be read, the return inside the
         /// lambda skips the merge-range query. The branch is then cleared on the shared form
-        /// directly rather than through the setter, so Init is not triggered again.
+        /// directly rather than through the setter, so Init is not triggered again, and the log and
+        /// the chosen revisions are cleared with it. After a successful read, a start or end revision
+        /// that is missing from the new log is cleared, since it was chosen on another line.
         /// </summary>
         public override void Init()
         {
@@ -72,11 +75,15 @@
                 if (logResult.Successful)
                 {
                     logItems = logResult.Value.Select(svnLogItem => new RevLogItem(svnLogItem)).ToList();
+                    DropRevisionsOfOtherLines();
                 }
                 else
                 {
                     Dialogs.Error(BRANCH_ERROR_MESSAGE);
                     revMergeForm.Branch = null;
+                    logItems = null;
+                    StartRevision = null;
+                    EndRevision = null;
                     return;
                 }
 
@@ -100,7 +107,7 @@
             grpMerge.AddSelector(StringUtil.UpperCaseFirst("start revision"), SelectRevision)
                 .Get(() => StartRevision)
                 .Set(v => StartRevision = v)
-                .Validate(() => StartRevision != null ? null : new Validation(ValidationType.Error, "Please choose the start revision."));
+                .Validate(ValidateStartRevision);
 
             AddEndRevisionSelector(grpMerge);
         }
@@ -114,14 +121,62 @@
         }
 
         /// <summary>
+        /// Clears the start and the end revision, each on its own, if the selected line's log does
+        /// not contain it. A revision both lines share through common history is kept, and so is
+        /// every choice when the same line is loaded again.
+        /// </summary>
+        private void DropRevisionsOfOtherLines()
+        {
+            if (StartRevision != null && !IsOnSelectedLine(StartRevision))
+            {
+                StartRevision = null;
+            }
+            if (EndRevision != null && !IsOnSelectedLine(EndRevision))
+            {
+                EndRevision = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by revision number, because every log fetch creates new items. Without a loaded
+        /// log there is nothing to compare with, and the revision is let through.
+        /// </summary>
+        private bool IsOnSelectedLine(RevLogItem revision)
+        {
+            return logItems == null || logItems.Any(item => item.Revision == revision.Revision);
+        }
+
+        /// <summary>
+        /// Returns null when valid. The line is checked here as well as in Init, because another
+        /// merge step may change the revisions on the shared form after the log has been loaded.
+        /// </summary>
+        private Validation ValidateStartRevision()
+        {
+            if (StartRevision == null)
+            {
+                return new Validation(ValidationType.Error, "Please choose the start revision.");
+            }
+            if (!IsOnSelectedLine(StartRevision))
+            {
+                return new Validation(ValidationType.Error, "The start revision does not belong to the selected line. Please choose it again.");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when valid. Start 120 with end 115 fails, while equal revisions form a
-        /// one-revision range; if the start is still unset, only the end's presence is checked.
+        /// one-revision range; if the start is still unset, only the end itself is checked, for its
+        /// presence and for belonging to the selected line.
         /// </summary>
         private Validation ValidateEndRevision()
         {
             if (EndRevision == null)
             {
                 return new Validation(ValidationType.Error, "Please choose the end of the revision range.");
+            }
+            if (!IsOnSelectedLine(EndRevision))
+            {
+                return new Validation(ValidationType.Error, "The end revision does not belong to the selected line. Please choose it again.");
             }
             if (StartRevision != null && EndRevision.Revision < StartRevision.Revision)
             {
@@ -143,6 +198,12 @@
 
         protected Option<RevLogItem> SelectRevisionHelper()
         {
+            if (logItems == null)
+            {
+                Dialogs.Info("No revisions are loaded. Please select the line again.");
+                return default(Option<RevLogItem>);
+            }
+
             IRevLocation branchLocation = RevLocation.WithBranch(Branch);
             // A null mergeRanges, as before Init has loaded them, is replaced by an empty
             // collection so the picker always receives a collection.
